The inventory tab gives the user no sign of which corrections are still waiting to be saved. Its caption is the wave name and stays the same however many rows are edited, and the tab marks no changed value in the grid. With many rows it is easy to lose track of what was touched.

While there are unsaved rows, the tab caption should also state how many. Each status, serial number or comment that differs from its loaded or last saved value should stand out in the grid. Both signs should disappear after a save. With nothing changed, the caption stays as it is today.

The tab sets its caption once, in the constructor, from the wave name, and the lines I am working with never touch it again. The grid view is fetched in the load step and its columns are then set up, but nothing there reacts to a value being changed. So a user who corrects a serial number on one row and a comment on another has only memory to go by until the save.

The information already exists. The data is a DataTable, which keeps an original version of every loaded row next to the current one, and the save calls AcceptChanges after writing the rows, which makes the current values the new originals. "Differs from what was loaded or last saved" is therefore something I can ask the table directly. I do not need a separate list of touched cells, which would have to be kept in step with the table and could drift from it.

There are two signs because they answer different questions. The caption says whether anything is pending and how much, and it can be read without scrolling. The tint says which values are pending. For the tint I handle the view's RowCellStyle event and limit it to the names in EditableFields, since those are the fields this tab lets people correct. Tinting a whole row would be simpler, but it would not tell the user which of the three values was altered.

The caption needs a trigger, and the table's RowChanged event is the natural one, because it fires once a row's edit is really in the table. One trap is that AcceptChanges also raises RowChanged, with the Commit action, for the rows it accepts. Recounting the whole table on each of those would make a save of a large wave needlessly slow, so the handler ignores Commit and the save refreshes the caption once, right after AcceptChanges.

Take a wave named W1 with two loaded rows. Under the present lines the caption reads "Инвентаризация: W1" before and after a comment is changed on one row. Under the new lines it reads the same at first, then "Инвентаризация: W1 (не сохранено строк: 1)" once that row's edit is finished, and "Инвентаризация: W1" again after the save. If the comment goes from "ok" to "broken", that one cell gets the khaki background, and its serial number cell stays plain.

The two signs can differ slightly in timing. While a row is still being edited, the table holds a proposed value, and reading the row returns that proposed value. The cell can therefore be tinted as soon as the editor posts, while the count moves only when the row's edit ends. I accept that, because the count concerns rows whose state is Modified, and a row in mid-edit is not there yet.

Another edge is a value changed and then typed back. The DataTable still regards such a row as Modified, so it stays in the count, but its cell equals the original and loses the tint. That is the honest reading of both: the row is pending, yet no value differs. Similarly, an empty string in place of a database null counts as a difference, because the two are not equal and the handler does not try to smooth that over.

The style handler can be asked about row handles that have no data row behind them, such as the filter row, and a newly added row has no original version to compare with. Asking for a missing version throws, and an exception during painting would be far worse than a missing tint. The handler therefore returns early in both cases, before it touches the original value.

After a save the grid has to redraw, since accepting changes alters no current value and the view may have no reason to repaint by itself. I call LayoutChanged on the main view for that, next to the caption refresh and ahead of the mapping call. If the mapping fails, the rows have been accepted all the same, and the display should say so. If something throws before AcceptChanges, neither sign is cleared.

A test should pin the caption with no changes, with one and with two modified rows, and after AcceptChanges followed by the refresh. It should also check that a second change to an already modified row leaves the count alone, and that only an altered editable field is tinted. Two things are worth checking by hand: whether the tint carries over into an exported file, which it probably can if the export follows the grid's appearance, and whether khaki reads well under the skin in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +20,12 @@
     {
         private static readonly string[] EditableFields = { "InventoryStatus", "Serial_No_Found", "Comment" };
 
+        /// <summary>
+        /// Background of a value that differs from the loaded or last saved one.
+        /// </summary>
+        private static readonly Color UnsavedValueColor = Color.Khaki;
+
+        private readonly string _caption;
         private readonly ReportInfo _reportInfo;
         private readonly UserPermissions _userPermissions;
         private DataTable _data;
@@ -27,7 +34,8 @@
         {
             _reportInfo = reportInfo;
             _userPermissions = userPermissions;
-            Text = String.Format("Инвентаризация: {0}", reportInfo.WaveName);
+            _caption = String.Format("Инвентаризация: {0}", reportInfo.WaveName);
+            Text = _caption;
         }
 
         public MainControl MainControl { get; private set; }
@@ -49,6 +57,8 @@
             Controls.Add(MainControl);
 
             var view = (GridView)MainControl.Grid.MainView;
+            view.RowCellStyle += View_RowCellStyle;
+            _data.RowChanged += Data_RowChanged;
             var statuses = new RepositoryItemLookUpEdit { DataSource = DataProvider.GetInventoryStatusesList(), DisplayMember = "StatusName", ValueMember = "InventoryStatus_ID" };
             foreach (GridColumn column in view.Columns)
             {
@@ -80,6 +90,8 @@
                 });
             }
             _data.AcceptChanges();
+            UpdateCaption();
+            MainControl.Grid.MainView.LayoutChanged();
             DataProvider.PerformMappingForNewlySavedData();
         }
 
@@ -87,5 +99,43 @@
         {
             MainControl.Export(path, exportType);
         }
+
+        /// <summary>
+        /// Shows the wave name and, while there are unsaved rows, their number.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int unsavedRows = 0;
+            foreach (DataRow row in _data.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                    unsavedRows++;
+            }
+            Text = unsavedRows == 0
+                ? _caption
+                : String.Format("{0} (не сохранено строк: {1})", _caption, unsavedRows);
+        }
+
+        private void Data_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises this for row after row; SaveChanges updates the caption once itself.
+            if (e.Action != DataRowAction.Commit)
+                UpdateCaption();
+        }
+
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            string field = e.Column.FieldName;
+            if (Array.IndexOf(EditableFields, field) < 0)
+                return;
+
+            // The filter row has no data row, and an added row has no original values.
+            DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (row == null || !row.HasVersion(DataRowVersion.Original))
+                return;
+
+            if (!Equals(row[field], row[field, DataRowVersion.Original]))
+                e.Appearance.BackColor = UnsavedValueColor;
+        }
     }
 }
